Weaving enemies (ENEMY_019_03 and ENEMY_019_04) always swing across the whole course, from lane -2 to lane 2, so a stage cannot keep one on part of the road and leave the other lanes clear. Please let the code that spawns the enemy restrict the weave with SetWeaveRange(minLane, maxLane), using lane indices 0 to 4. It should work before entry and while the enemy is already weaving. An unusable range should be refused with false and leave the current one alone. Enemies that never get a range must weave exactly as they do now.

The weaving pattern has its two turning points written into the code as literals. At entry the first goal is chosen by `ATX = (m_X < 0) ? 2 : -2`, and during the weave each turn assigns either `-2` or `2`. Nothing a spawner supplies can move those ends, so every weaving enemy sweeps the full width whatever the stage around it needs. That is the gap I want to close: the two ends become data held by the instance, with today's values as the default.

Swapping the literals for two fields is not enough, because the turn logic leans on the sign of the goal. It asks `ATX>0 && ATX-0.1f <= m_X` for one end and `ATX<0 && ATX + 0.1f >= m_X` for the other. That works only while one end is positive and the other negative. A range ending on the middle lane has a goal of 0, which satisfies neither test. The enemy would reach lane 0 and never turn, with the `(m_X < ATX)` comparison pushing it back and forth around the centre. A range of -2 to -1 fails too, since both goals are negative and the upper one would be treated as a lower end.

So the direction of travel has to be remembered rather than guessed from the goal. I add a boolean, `m_WeaveToMax`, which says which end the enemy is heading for, and a small `GetWeaveGoal` that returns the matching lane. The two mirrored branches then collapse into one: work out whether the current end is reached, play the switch animation, flip the boolean, take the new goal and set the sideways speed by the new direction. The 0.1 lane margin stays, and so does the choice of switch animation by `m_TurnRight`.

I consider carrying the range inside the spawn values, since this class already unpacks several things from packed integers. I decide against it. Any digits or extra array entries I claimed might already hold something in existing stage data, and those enemies would quietly start to move differently. A separate public method on the instance cannot collide with anything passed today, and code that never calls it gets the default ends. The cost is that a spawner must hold the concrete type to call it, which seems acceptable for a behaviour only this enemy has.

The method takes lane indices from 0 to 4, the way a spawn lane is given, rather than the centred values that `m_X` uses. The comment on `ATX` already records that patterns 1 and 2 hold a lane index from 0 and subtract 2 to compare with `m_X`, so a caller thinking in indices is the normal case. `SetWeaveRange` does the same subtraction once and stores centred lanes, which lets the weaving code compare directly with `m_X`. Two constants name the centre and the highest index, and the default ends are built from them as -2 and 2.

A range is refused when the lower lane is below 0, the upper lane is above 4, or the lower is not strictly less than the upper. Equal lanes deserve the refusal: with both ends the same, an enemy sitting there would count as having arrived on every update and would flip direction each time. Reversed arguments could be swapped silently, but a `false` tells the caller about a likely mistake. In every refused case the stored range is untouched, because both assignments come after the check.

The first goal at entry needs a more general rule than the sign of `m_X`. I compare the spawn lane with the midpoint of the range: below it the enemy heads for the upper end, otherwise for the lower one. With the default ends the midpoint is 0, so the comparison is the same `m_X < 0` as now. A spawn at `m_X` -1 still gets a goal of 2, and a spawn at 0 still gets -2.

Take `SetWeaveRange(2, 4)`, which stores 0 and 2, with a spawn at `m_X` -1. The midpoint is 1, so the enemy heads for 2. At an `m_X` of 1.95 the test `ATX - 0.1f <= m_X` is 1.9 against 1.95, it turns, and the new goal is 0. Coming back, at 0.08 the test is 0.1 against 0.08, so it turns again towards 2. Under the present lines the same enemy turns at 1.95 with a goal of -2 and carries on across the lanes that were meant to stay clear.

That example also shows a spawn outside the range. Nothing teleports the enemy; it simply crosses into the range on its first swing and stays between the ends from then on. Rejecting such a spawn would be harsher than it is useful, and the midpoint rule always picks a goal on the far side of the enemy, so it enters the range without an odd early turn.

Changing the range during a weave is the other case to get right. If the goal were only refreshed at a turn, the enemy would finish its swing to an old end first. I therefore read the goal from the range at the start of each weaving update. If the enemy is at `m_X` 2 and heading up when the range becomes -2 to 0, the goal is 0, the arrival test passes at once, and it turns down towards -2. The mirrored case works the same way.

The range belongs to the instance and is not reset at entry, since resetting there would wipe a value set beforehand. If an instance is ever entered twice, the earlier range carries over; whether that happens still has to be checked, but the method's comment says the range persists. Four existing comments state the fixed lanes as fact, the summary at the top, the one on `ATX`, the one on the first goal at entry and the one on the turn during the weave, and all of them have to allow for the adjustable ends.

Tests should first pin the default: goals of 2 and -2, with turns at 1.9 and -1.9. Then they should cover a range touching the centre, such as indices 2 and 4, and one entirely on one side, such as 0 and 1, since those are what the sign test cannot handle. Refusals for (3, 3), (4, 1), (-1, 2) and (2, 5) should return `false` and leave an earlier valid range in force. A last case should narrow the range while the enemy is outside it and check that it heads back in.

@@ -4,8 +4,9 @@
  * movement patterns. UpdateEnemy is then called every frame and, once the appear wait and age
  * checks pass, hands control to UpdateA, a state machine keyed on m_Eai. Patterns 1 and 2 charge
  * forward, start a drill or typhoon attack, steer toward a target lane and then pull back. Pattern
- * 3 weaves between lanes -2 and 2 for a set time. Weapon damage, fence hits, gimmicks and missing
- * floor lead to death or fall states that end in EAI_KILL, which destroys the object.
+ * 3 weaves between two lanes for a set time, -2 and 2 unless SetWeaveRange narrows them. Weapon
+ * damage, fence hits, gimmicks and missing floor lead to death or fall states that end in
+ * EAI_KILL, which destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,8 @@
 	private eEAI		m_Eai;
 	/// <summary>
 	/// Lateral goal. In patterns 1 and 2 it is a lane index from 0, so steering subtracts 2 from it
-	/// to compare with m_X. In pattern 3 it holds the far lane, 2 or -2, and is flipped at each
-	/// turn.
+	/// to compare with m_X. In pattern 3 it holds the end of the weave range the enemy is heading
+	/// for, 2 or -2 by default, and changes to the other end at each turn.
 	/// </summary>
 	private float		ATX;
 	/// <summary>
@@ -98,6 +99,27 @@
 	}
 	private	static		bool			m_Loaded = false;
 	~cChaseEnemy019() { }
+	/// <summary>
+	/// Sets the two lanes between which pattern 3 weaves, as lane indices 0..4 like the spawn lane.
+	/// For example, (2, 4) keeps m_X between 0 and 2. Returns false and keeps the current range when
+	/// a lane lies outside 0..4 or minLane is not below maxLane. It can be called before EntryEnemy
+	/// or during weaving, and the range stays until it is set again. Patterns 1 and 2 ignore it.
+	/// </summary>
+	public bool SetWeaveRange(int minLane,int maxLane) {
+		if(minLane < 0
+		|| maxLane > WEAVE_LANE_MAX
+		|| minLane >= maxLane)
+			return(false);
+		m_WeaveMin	= minLane - WEAVE_LANE_CENTER;
+		m_WeaveMax	= maxLane - WEAVE_LANE_CENTER;
+		return(true);
+	}
+	/// <summary>
+	/// Returns the end of the weave range the enemy is heading for, in the same units as m_X.
+	/// </summary>
+	private float GetWeaveGoal() {
+		return(m_WeaveToMax ? m_WeaveMax : m_WeaveMin);
+	}
 	/// <summary>
 	/// Creates the enemy object for one spawn entry and returns it, or null when there is no map,
 	/// no floor at z -10, or a kind this class does not handle. posX packs a value above TURN_MASK
@@ -183,9 +205,11 @@
 			// ENEMY_019_03 turns right and ENEMY_019_04 turns left. Both use pattern-3 movement
 			// under the AI_PATTERN1 type.
 			m_TurnRight = kind == cChaseItem.eItemKind.ENEMY_019_03;
-			// Weaving starts toward the lane edge opposite the spawn side. m_X -1 gives a first
-			// goal of 2, while m_X 0 or more gives -2.
-			ATX		= (m_X < 0) ? 2 : -2;
+			// Weaving starts toward the end of the range opposite the spawn side, judged from the
+			// middle of the range. With the default range m_X -1 gives a first goal of 2, while
+			// m_X 0 or more gives -2.
+			m_WeaveToMax	= m_X < (m_WeaveMin + m_WeaveMax) * 0.5f;
+			ATX		= GetWeaveGoal();
 			m_Type		= eAIType.AI_PATTERN1;		// 020408-01
 			m_Object	= (GameObject)GameObject.Instantiate(m_Enemy19Org,
 							     m_Enemy19Org.transform.position,
@@ -656,17 +680,18 @@
 					// 020415-04^
 				}
 			}
+			// Read again on every update, so a range set during weaving applies at once.
+			ATX = GetWeaveGoal();
 			m_Move2D.SetDirection((m_X < ATX) ? ATK03_MOVE_SPDX : -ATK03_MOVE_SPDX, 0);
-			// Within 0.1 lane of the current edge the enemy plays the switch animation, reverses
-			// direction and targets the opposite edge, so it swings between -2 and 2.
-			if(ATX>0 && ATX-0.1f <= m_X) {
+			// Within 0.1 lane of the current end, or beyond it, the enemy plays the switch
+			// animation, reverses direction and targets the other end of the weave range. The sign
+			// of ATX cannot tell the ends apart, since a range may end on lane 0 or lie on one side.
+			bool	atWeaveEnd	= m_WeaveToMax ? (ATX - 0.1f <= m_X) : (ATX + 0.1f >= m_X);
+			if(atWeaveEnd) {
 				m_Anim.SetBool(m_TurnRight ? STATE_RIGHT_ROTATION_SW : STATE_LEFT_ROTATION_SW,true);
-				m_Move2D.SetDirectionX(-ATK03_MOVE_SPDX);
-				ATX = -2;
-			} else if(ATX<0 && ATX + 0.1f >= m_X) {
-				m_Anim.SetBool(m_TurnRight ? STATE_RIGHT_ROTATION_SW : STATE_LEFT_ROTATION_SW,true);
-				m_Move2D.SetDirectionX(ATK03_MOVE_SPDX);
-				ATX = 2;
+				m_WeaveToMax	= !m_WeaveToMax;
+				ATX		= GetWeaveGoal();
+				m_Move2D.SetDirectionX(m_WeaveToMax ? ATK03_MOVE_SPDX : -ATK03_MOVE_SPDX);
 			}
 			// 020415-04v
 			CheckDead();
@@ -742,6 +767,9 @@
 	}
 	// 020424-02v
 	private const int TURN_MASK	= 100;
+	// Lane indices run from 0 to WEAVE_LANE_MAX. WEAVE_LANE_CENTER is the index where m_X is 0.
+	private const int WEAVE_LANE_MAX	= 4;
+	private const int WEAVE_LANE_CENTER	= 2;
 	/// <summary>
 	/// Tuning values are read from the mbChaseEnemy019 component on the instance, so they are only
 	/// valid after EntryEnemy sets m_Beh.
@@ -846,6 +874,16 @@
 	float				m_MoveZ;	// 020425-02
 	// ランブル持続時間  020509-02
 	float				m_RambleTime;	// 020509-02
+	/// <summary>
+	/// Ends of the pattern 3 weave in m_X units, the full course width unless SetWeaveRange is
+	/// called.
+	/// </summary>
+	int				m_WeaveMin = -WEAVE_LANE_CENTER;
+	int				m_WeaveMax = WEAVE_LANE_MAX - WEAVE_LANE_CENTER;
+	/// <summary>
+	/// True while pattern 3 heads for m_WeaveMax, false while it heads for m_WeaveMin.
+	/// </summary>
+	bool				m_WeaveToMax;
 	
 	// 020424-02^
 	private mbChaseEnemy019 m_Beh;
